In a narrow journal area the guild rank row keeps its full icon size while the spacing shrinks, so the lines joining the ranks get a negative length. The row should still show its joining lines there, with smaller icons if necessary, and look the same where there is ample width.

The rank row starts from a fixed icon size, 34 units times the scale, and only the spacing reacts to the width: step is the smaller of 54 units and the width left after one icon, divided by the number of gaps. The connector starts 0.66 icon widths from one centre and is step minus 1.32 icon widths long. Nothing ties those two facts together, so once step falls below 1.32 icons the length passed to DibujarRect is negative. What it does with that is still to be checked; at best nothing is drawn, and at worst a line probably runs backwards over the icon.

The case the existing comment works through already fails. Seven ranks at scale 1 in a 250-wide area give a step of 36, and the connector length is 36 − 44.88 = −8.88. Skipping the connector when it is negative would be the smallest cure, but the row would lose its lines and the icons would remain crammed 2 units apart. I prefer to shrink the icons, because the row then keeps its shape. I set a minimum spacing of 1.5 icon widths and, below it, solve for the icon size at which the whole row fills the width exactly. The same 250-wide area then gives icons of 25, a step of 37.5 and a connector of 4.5.

At the switching point both formulas agree: 340 wide with seven ranks gives a 34-unit icon and a step of 51 either way, so the size does not jump. Wider areas keep their values; 400 wide still gives a step of 54 and a connector of 9.12. Between roughly 303 and 340 the connector is positive today but very short, and there the icons now become slightly smaller too. I accept that as the price of a smooth transition. The vertical position follows by itself, since ly is derived from iconSz after it is settled and the bottom of the icons stays 18 units above the area's lower edge.

The 0.66 margin gets a name so that the connector and the minimum spacing are read together. The page is registered through PaginaGremio.Dibujar, whose signature is untouched. A test should pin the 250 and 400 cases, the agreement at 340, and a positive connector length for any positive width. The size of the rank captions in very narrow areas is a separate matter that I leave alone.

@@ -159,9 +159,19 @@
             // Escalera completa abajo: rangos alcanzados, el siguiente y el resto.
             int nR = Gremio.Ranks.Length;
             float iconSz = 34 * e;
-            // Spacing is capped at 54 units and shrinks to fit the width. For example, 7 ranks at
-            // scale 1 in a 250-wide area give (250 − 34) / 6 = 36.
+            // Connectors keep "margen" icon widths clear of each icon centre. With centres at least
+            // "pasoMin" icon widths apart, a connector always has a positive length.
+            const float margen = .66f, pasoMin = 1.5f;
+            // Spacing is capped at 54 units and shrinks to fit the width.
             float step = Mathf.Min(54f * e, (area.width - iconSz) / (nR - 1));
+            // In a narrow area the icons shrink too, so that the row fills the width exactly at the
+            // minimum spacing. For example, 7 ranks at scale 1 in a 250-wide area give icons of
+            // 250 / (1 + 1.5 * 6) = 25 and a spacing of 37.5.
+            if (step < iconSz * pasoMin)
+            {
+                iconSz = area.width / (1 + pasoMin * (nR - 1));
+                step = iconSz * pasoMin;
+            }
             // This centres the row of icons under the seal.
             float x0 = cx - step * (nR - 1) / 2f;
             float ly = area.yMax - iconSz - 18 * e;
@@ -183,7 +193,7 @@
                 // Connectors run between neighbouring icons. A segment is darker only when both of
                 // its ends are reached (r < rango).
                 if (r < nR - 1)
-                    DiarioEscritor.DibujarRect(new Rect(px + iconSz * .66f, ly + iconSz / 2, step - iconSz * 1.32f, 1 * e),
+                    DiarioEscritor.DibujarRect(new Rect(px + iconSz * margen, ly + iconSz / 2, step - iconSz * 2 * margen, 1 * e),
                         new Color(0.320f, 0.230f, 0.140f, r < rango ? .6f : .2f));
             }
         }
